Converting parameters to a name/value dictionary and back silently turns every comparison into an equality test. The dictionary holds only names and values, and building parameters from a dictionary always yields Equals, so a filter that passes through this form matches different rows from the ones it was written for. Callers should be able to extract the operators by column name as well, and supply them when building parameters from a dictionary, choosing which operator applies to columns that have none listed. Existing conversions must keep giving exactly what they give today.

A DataParameter is a column name, a value and the operator that compares them, yet its dictionary helpers handle only the first two. ToDictionary returns a Dictionary<string, object>, and its own comment admits that CompareMode is lost. In the other direction, FromDictionary calls the two-argument constructor for each key, and the header says the mode defaults to Equals. Nothing fails on the way: the caller gets a well-formed array whose operators are wrong.

This matters because the operator is not decoration. AtomicExpression takes its Mode from oParameter.CompareMode, so whatever the conversion leaves in that property probably ends up deciding the condition that is built. A caller can repair the array afterwards by setting CompareMode on each element, but that means matching elements back to column names by hand, and the need is easy to miss.

Take one parameter with column "Price", value 10 and some mode other than Equals. Today ToDictionary gives a dictionary with "Price" mapped to 10, and FromDictionary on that gives one parameter with "Price", 10 and Equals. With the change, ToModeDictionary on the same array gives "Price" mapped to the original mode, and passing both dictionaries to the new FromDictionary overload gives back "Price", 10 and that original mode. The one-argument call still gives Equals.

I keep the operators in a second dictionary under the same column names instead of changing what ToDictionary returns. Putting a pair or a whole parameter in the value slot would break anyone who reads plain values out of it, and storing modes under decorated keys in the same dictionary would invent columns that do not exist. A separate Dictionary<string, ConditionModes> leaves the value dictionary alone and can also be written by hand, for instance as a fixed description of how the fields of a search form compare.

The overload takes both the mode dictionary and a default mode. The default covers columns that the mode dictionary does not mention, and since a null mode dictionary is accepted, it also covers the case where every column should share one operator. That avoids a further overload for a single mode. I make the default an explicit argument rather than falling back on Equals silently, because a silent Equals is exactly the trouble here. The old signature becomes a call with null and ConditionModes.Equals, so there is one loop and the two forms cannot drift apart.

For existing callers that delegation has to be invisible. The array is still sized from oDictionary.Keys.Count and filled in the order of oDictionary.Keys, and with a null mode dictionary each key receives Equals. A null value dictionary still fails when its Keys are read, just one call deeper, so the existing comment on that point remains true. The new form behaves the same way there, and I see no reason to give it a different rule.

Names present in the mode dictionary but absent from the values are ignored. I considered throwing, since a misspelt name would otherwise fall back to the default unnoticed. But a reusable mode dictionary will naturally cover more columns than one particular search fills in, and rejecting that would spoil its most useful application. The comment states the rule. Lookup goes through TryGetValue, so whether "price" finds "Price" depends on the comparer the caller gave the mode dictionary, which seems the right place for that choice.

ToModeDictionary has to follow the same rules as ToDictionary, or the two results would not belong together. ToDictionary is documented as skipping null entries and keeping the later value for a repeated ColumnName, so the new method skips nulls and assigns through the indexer as well. With two "Price" parameters, 10 under one mode and 50 under another, the values keep 50 and the modes keep the second mode, both from the same parameter. A range expressed as two parameters on one column therefore still collapses to one. That is a limit of keying by name, and I am not trying to lift it here.

Several comments need attention so that they guide people properly. The header should mention the second dictionary, ToDictionary should point to where the operators can be obtained instead of only saying they are lost, and CompareMode itself deserves a short note, since that is where someone would look first. ToDictionary's code stays as it is.

Tests should pin the round trip: an array with mixed modes and distinct names goes through both dictionaries and returns with the same names, values, modes and order. Beyond that, I want cases for a column missing from the mode dictionary taking the given default, a null mode dictionary giving the default throughout, an unused mode entry adding no parameter, and a null element plus a repeated name yielding matching keys from both extraction methods. One last case should hold the one-argument FromDictionary to Equals for every key.

@@ -1,8 +1,8 @@
 /*
  * A RecordKey that also carries the comparison operator used when its column is matched against
  * its value; every constructor sets CompareMode, and it defaults to Equals. Static helpers convert
- * between name/value dictionaries and parameter arrays, and ToString renders a parameter for
- * display.
+ * between name/value dictionaries and parameter arrays, with the operators held in a second
+ * dictionary under the same column names, and ToString renders a parameter for display.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -39,6 +39,10 @@
         #endregion
         #region PROPRIETà
 
+        /// <summary>
+        /// Operator applied between the column and the value. ToDictionary does not carry it;
+        /// ToModeDictionary extracts it by column name.
+        /// </summary>
         public ConditionModes CompareMode { get; set; }
 
         #endregion
@@ -50,19 +54,35 @@
         /// </summary>
         public static DataParameter[] FromDictionary(Dictionary<string, object> oDictionary)
         {
+            return FromDictionary(oDictionary, null, ConditionModes.Equals);
+        }
+
+        /// <summary>
+        /// Creates one parameter per key of oDictionary, in its enumeration order, taking the
+        /// operator from the entry of oModes with the same name. Columns without an entry, or all
+        /// of them when oModes is null, get eDefaultMode; entries of oModes that match no key of
+        /// oDictionary are ignored.
+        /// </summary>
+        public static DataParameter[] FromDictionary(Dictionary<string, object> oDictionary,
+            Dictionary<string, ConditionModes> oModes, ConditionModes eDefaultMode)
+        {
             DataParameter[] aResults = new DataParameter[oDictionary.Keys.Count];
             int iIndexResult = 0;
             foreach (string sKey in oDictionary.Keys)
             {
-                aResults[iIndexResult++] = new DataParameter(sKey, oDictionary[sKey]);
+                ConditionModes eMode;
+                if (oModes == null || !oModes.TryGetValue(sKey, out eMode))
+                    eMode = eDefaultMode;
+
+                aResults[iIndexResult++] = new DataParameter(sKey, oDictionary[sKey], eMode);
             }
 
             return aResults;
         }
 
         /// <summary>
-        /// Keeps only names and values, so CompareMode is lost; null entries are skipped and a
-        /// repeated ColumnName keeps the later value.
+        /// Keeps only names and values; ToModeDictionary gives the matching CompareMode entries.
+        /// Null entries are skipped and a repeated ColumnName keeps the later value.
         /// </summary>
         public static Dictionary<string, object> ToDictionary(DataParameter[] aValues)
         {
@@ -74,6 +94,23 @@
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Collects the CompareMode of each parameter by column name, with the same rules as
+        /// ToDictionary: null entries are skipped and a repeated ColumnName keeps the later mode.
+        /// Both results together can be given back to FromDictionary.
+        /// </summary>
+        public static Dictionary<string, ConditionModes> ToModeDictionary(DataParameter[] aValues)
+        {
+            Dictionary<string, ConditionModes> oModes = new Dictionary<string, ConditionModes>(aValues.Length);
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                if (aValues[i] != null)
+                    oModes[aValues[i].ColumnName] = aValues[i].CompareMode;
+            }
+
+            return oModes;
         }
         #endregion
 
